The quotation options dialog announces a change after every single checkbox or field change. Code that fills several options at once, for instance when restoring saved settings, therefore sets off a notification per control, and a subscriber that re-reads the controls sees a half-filled mixture until the last one is set. Callers should be able to set a group of options as one step, with subscribers told once, when the group is complete, and not at all if nothing changed. Callers that do not ask for this, and ordinary user input, must keep getting each notification immediately.

OnQuotationOptionsChanged carries no data, so whoever handles it has to go back to the public controls and read all of them. That works for a user clicking one box at a time, because each notification then describes a complete state. It works less well when code is the one changing the controls, since the dialog has no way to tell a finished set of options from one that is still being filled in.

The cause is that every handler raises the event directly. The three paired checkbox handlers set _ReadOnly on their field and then raise, and CheckBox_CheckedChanged, TextBox_Leave and TextField__OnValueChanged do nothing except raise. ReportsLayoutDialog keeps one instance of this dialog in a field for its own use, so it is probably the place that both fills the controls and listens. If its handler copies the controls back into settings, an early notification could write back values that have not been restored yet; that still has to be checked there, but the dialog should not force the risk on it.

Take a subscribed handler and code that switches cbShowTaxInformation, cbShowAdditionalInformation and cbShowQRCode from unchecked to checked in that order. Today the handler runs three times, and on the first run it reads true, false, false. With the three assignments placed between BeginOptionsUpdate and EndOptionsUpdate, it runs once, from the closing call, and reads true, true, true. Without that bracket the new code still gives three calls at the same moments as before.

A caller could get a similar effect by unsubscribing, filling the controls and subscribing again. That only silences the one handler the caller knows about, it loses the final notification unless the caller invokes its handler by hand, and each caller has to repeat it. A public on/off flag would be shorter, but two pieces of code that both use it would switch each other's setting back too early. A depth counter avoids that: only the outermost EndOptionsUpdate lets the notification through, so a helper that brackets its own work can safely be called from inside a larger bracket.

For this to hold, no handler may keep its own raise, so all six go through RaiseOptionsChanged. While the depth is above zero it only records that something is pending; at depth zero it clears that mark and raises if there is a subscriber. Clearing before raising matters, because a handler may itself open and close a bracket, and a stale mark would then cause a second, empty notification. The _ReadOnly assignments stay outside the holding logic and take effect at once, so a field is already editable or locked in step with its checkbox while the update is still open.

Some edges deserve a deliberate answer. An EndOptionsUpdate without a matching begin is ignored, so the depth cannot go negative and a stray call cannot swallow later notifications. A missing end is the more harmful mistake, since the dialog would then stay silent for good, so the comment asks callers to use a finally block. A box that is checked and unchecked again inside one bracket still yields one notification, because I record that a change happened and do not compare values; an extra re-read costs little, and comparing would mean keeping a snapshot of every control.

Text boxes wired to TextBox_Leave report only when focus leaves, so assigning their text from code raises nothing today, and a bracket around nothing but such assignments raises nothing either. I leave that alone, because changing it would alter what existing callers receive. The descriptions at the top of the file and on the event both speak of each raise, so they need to mention the holding.

A test should count calls on a subscribed handler: three checkbox changes without a bracket give three, the same changes inside one give a single call with all three values in place, a nested bracket gives one call only after the outer end, and an empty bracket gives none. It should also confirm that a stray end followed by a plain checkbox change still notifies once.

@@ -1,7 +1,8 @@
 /*
  * Holds quotation print options in public controls and raises OnQuotationOptionsChanged on every
  * checkbox change, field value change or text box Leave, so a subscriber can re-read those
- * controls. Three checkboxes also make their paired text field editable only while checked.
+ * controls. Between BeginOptionsUpdate and EndOptionsUpdate these notifications are held back and
+ * merged into one. Three checkboxes also make their paired text field editable only while checked.
  */
 using ElteRio.Common;
 using ElteRio.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Carries no data, so handlers must read the public controls; having no subscriber is
-        /// allowed because each raise checks for null first.
+        /// allowed because RaiseOptionsChanged checks for null first. Held back while an update
+        /// started with BeginOptionsUpdate is open.
         /// </summary>
         public event QuotationOptionsChanged OnQuotationOptionsChanged;
 
@@ -28,6 +30,39 @@
         {
             this.InitializeComponent();
         }
+
+        #region Options Update
+        private int m_UpdateDepth = 0;
+        private bool m_ChangePending = false;
+
+        /// <summary>
+        /// Holds back OnQuotationOptionsChanged so several controls can be set as one step. Calls
+        /// may be nested; pair each with EndOptionsUpdate in a finally block.
+        /// </summary>
+        public void BeginOptionsUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises the event once if any change was held back.
+        /// </summary>
+        public void EndOptionsUpdate()
+        {
+            if (m_UpdateDepth == 0) return;
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending) this.RaiseOptionsChanged();
+        }
+
+        private void RaiseOptionsChanged()
+        {
+            // Cleared before raising, so a handler may start an update of its own.
+            m_ChangePending = m_UpdateDepth > 0;
+            if (!m_ChangePending && OnQuotationOptionsChanged != null) this.OnQuotationOptionsChanged();
+        }
+        #endregion
+
         private void QuotationOptionsDialog_Load(object sender, EventArgs e)
         {
             if (this.DesignMode)
@@ -51,25 +86,24 @@
         {
             // Unchecking makes the field read-only.
             this.fldDisplayTaxInformation._ReadOnly = !cbShowTaxInformation.Checked;
-            if (OnQuotationOptionsChanged != null) this.OnQuotationOptionsChanged();
+            this.RaiseOptionsChanged();
         }
 
         private void cbShowAdditionalInformationOnInvoices_CheckedChanged(object sender, EventArgs e)
         {
             this.fldAdditionalInformation._ReadOnly = !cbShowAdditionalInformation.Checked;
-            if (OnQuotationOptionsChanged != null) this.OnQuotationOptionsChanged();
+            this.RaiseOptionsChanged();
         }
 
         private void cbShowQRCodeOnInvoice_CheckedChanged(object sender, EventArgs e)
         {
             this.fldQRCodeValue._ReadOnly = !cbShowQRCode.Checked;
-            if (OnQuotationOptionsChanged != null) this.OnQuotationOptionsChanged();
+            this.RaiseOptionsChanged();
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (OnQuotationOptionsChanged != null)
-                this.OnQuotationOptionsChanged();
+            this.RaiseOptionsChanged();
         }
         #endregion
 
@@ -79,14 +113,12 @@
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            if (OnQuotationOptionsChanged != null)
-                this.OnQuotationOptionsChanged();
+            this.RaiseOptionsChanged();
         }
 
         private void TextField__OnValueChanged(object _Field, string _NewValue)
         {
-            if (OnQuotationOptionsChanged != null)
-                this.OnQuotationOptionsChanged();
+            this.RaiseOptionsChanged();
         }
         #endregion
         #region Button Evenets
